The chicken model can only be fully shown or fully hidden, so a player gets no visual warning that the transformation is about to wear off. Please let the owner ask the chicken to flicker for a given number of seconds, with an adjustable flicker speed, and let it check whether the flicker is running and cut it short. Skins that have been hidden must stay hidden throughout, the skins must end up in whatever visibility was last requested, and switching back from the chicken must end the flicker. Without a request for it, nothing should look different.

The chicken's skins have exactly one control today. SetVisibleOnlySkin walks m_chickenModelSkins and writes its argument straight into each renderer's enabled flag. The class does not remember what was asked for; the only record is the state of the renderers themselves. That is enough for a hard on or off, but it offers nothing between, and an owner that wants to signal the end of the chicken state has no means of doing so through this class.

An owner could flicker the model itself by calling SetVisibleOnlySkin with alternating values. That puts a timer in the character code and, worse, mixes two meanings in one call. A false that means "off phase of the flicker" looks the same as a false that means "the chicken is gone", so whichever call comes last wins. A flicker that ticks once more after the chicken was hidden would bring it back on screen.

So the root of it is that the requested visibility and the renderer state are the same thing. I separate them: SetVisibleOnlySkin stores the request in m_isSkinVisible, and one private method, _RefreshSkin, works out what the renderers should show from that request and the blink phase. The renderers are enabled only when the request is true and the phase is not an off phase. A flicker can therefore take visibility away for a moment but can never grant it.

The timing belongs in Update, which at present only forwards to the sub animator. The owner already calls Update, SetVisibleOnlySkin and ToggleChicken on this object, so no new hook is needed to drive the blink. A coroutine would need a MonoBehaviour to run on and would have to be stopped separately, while a few floats advanced in Update live and die with the controller. I use Time.deltaTime, so the flicker slows and pauses along with the game's time scale, which suits a warning tied to play.

I keep the blink call outside the null check on m_subAnimator. The flicker depends on the renderers and not on the animator, so there is no reason to tie one to the other. It returns immediately when no blink is active, so a controller that never receives a request does no renderer work in Update.

Take a blink of 1 second with an interval of 0.25, skins requested visible. The phase is the elapsed time divided by the interval, cut to an integer, and odd phases are off. At 0.1 elapsed the phase is 0 and the skins are shown; at 0.25 it is 1 and they are hidden; at 0.5 it is 2 and they are shown again; at 0.75 it is 3 and they are hidden. Once 1 second has elapsed the blink stops and the skins return to the request, which is true. Under the present lines the same second shows the chicken steadily, because nothing in Update touches the renderers.

Now suppose SetVisibleOnlySkin(false) arrives at 0.3 elapsed. The request becomes false, the refresh disables every skin, and at 0.5, although the phase is an on phase, they remain disabled. With no blink running, SetVisibleOnlySkin(true) and SetVisibleOnlySkin(false) set every renderer to the passed value, as they do now. The one difference is while a blink is active: a true that lands in an off phase takes effect at the next on phase, which is what a flicker should do.

ToggleChicken(false) has to end the blink, because the warning has no meaning once the owner is back on its own animator. The owner passes the same flag to SetVisibleOnlySkin and ToggleChicken, and stopping the blink works in either order, since it only restores the last request. I leave ToggleChicken(true) alone: a repeated true might come from an owner that refreshes the state often, and cancelling there could keep the flicker from ever being seen. An owner that prolongs the chicken can stop the blink explicitly instead.

Calling the start method again restarts the blink with the new values from phase 0. It refreshes the skins at once, so a restart during an off phase does not leave them dark until the next Update. The other side of this is that an owner calling it every frame would hold the elapsed time near zero and never see an off phase. That is why I also expose whether a blink is running, so the owner can start it once. A duration or interval of zero or less cannot describe a flicker, and an interval of zero would break the division, so either one simply ends any blink in progress.

Destroy needs one small addition. It destroys m_chickenModel and clears that field, but the renderer array is not cleared there, so a blink still active at that moment would make a later Update write to destroyed renderers. Setting the duration to zero before the model goes away makes Update skip the refresh. I assign the field directly because restoring visibility on a model about to vanish has no purpose.

The default interval is 0.1 seconds, which gives five on and off cycles per second. It is a matter of taste and probably wants a look in the game, which is why it is a parameter with a default and not a fixed value. The new public methods carry the word chicken in their names to lower the chance of a clash with members of ChrModelCtrl, though that still has to be checked.

A test should pin down the phase sequence for the 1 second and 0.25 case, the return to the requested state at the end, and that hiding in mid-blink stays hidden. It should also cover ToggleChicken(false) ending a blink, a restart during an off phase showing the skins immediately, and a non-positive interval leaving no blink active. A last case should confirm that without a blink request Update leaves the renderers alone.

@@ -3,7 +3,9 @@
  * prefab from an asset bundle at a given pose, hides its skinned meshes and sets up a sub animator
  * that can swap the owner's active animator between the original and the chicken one.
  * ToggleChicken forwards that switch, while the visibility of the skins is controlled separately
- * through SetVisibleOnlySkin. Position and rotation accessors act on the model transform.
+ * through SetVisibleOnlySkin. StartChickenBlink flickers the visible skins for a while, for example
+ * to warn that the chicken state is about to end.
+ * Position and rotation accessors act on the model transform.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     SkinnedMeshRenderer[] m_chickenModelSkins;
     ChickenSubAnimatorCtrl m_subAnimator; // アニメーター
 
+    const float DEFAULT_BLINK_INTERVAL = 0.1f; // 点滅間隔の初期値（秒）
+    bool m_isSkinVisible;    // 最後に要求されたスキンの可視状態
+    float m_blinkDuration;   // 点滅時間（秒）。0なら点滅していない
+    float m_blinkInterval;   // 点滅間隔（秒）
+    float m_blinkElapsed;    // 点滅の経過時間（秒）
+
 
     ///////////
     // メソッド
@@ -60,6 +68,8 @@
             m_subAnimator.Update();
         }
 
+        _UpdateBlink();
+
     }
 
     public override void Destroy()
@@ -74,6 +84,9 @@
             m_subAnimator = null;
         }
 
+        // A blink left running would make a later Update touch destroyed renderers.
+        m_blinkDuration = 0f;
+
         GameObject.Destroy(m_chickenModel);
         m_chickenModel = null;
     }
@@ -94,11 +107,85 @@
     /// <param name="visible">可視（true/false:不可視）</param>
     public override void SetVisibleOnlySkin(bool visible)
     {
+        // Only the request is stored here; a running blink may still hide the skins for a moment.
+        m_isSkinVisible = visible;
+        _RefreshSkin();
+    }
+
+    /// <summary>
+    /// スキンの点滅を開始する（点滅中に呼ぶと最初からやり直す）
+    /// </summary>
+    /// <param name="duration">点滅時間（秒）。0以下なら点滅を終了する</param>
+    /// <param name="interval">表示／非表示を切り替える間隔（秒）。0以下なら点滅を終了する</param>
+    public void StartChickenBlink(float duration, float interval = DEFAULT_BLINK_INTERVAL)
+    {
+        if (duration <= 0f || interval <= 0f)
+        {
+            StopChickenBlink();
+            return;
+        }
+
+        m_blinkDuration = duration;
+        m_blinkInterval = interval;
+        m_blinkElapsed = 0f;
+        _RefreshSkin();
+    }
+
+    /// <summary>
+    /// スキンの点滅を終了し、最後に要求された可視状態に戻す
+    /// </summary>
+    public void StopChickenBlink()
+    {
+        if (!IsChickenBlinking())
+        {
+            return;
+        }
+
+        m_blinkDuration = 0f;
+        _RefreshSkin();
+    }
+
+    /// <summary>
+    /// スキンが点滅中か
+    /// </summary>
+    public bool IsChickenBlinking()
+    {
+        return m_blinkDuration > 0f;
+    }
+
+    /// <summary>
+    /// 点滅の更新処理
+    /// </summary>
+    void _UpdateBlink()
+    {
+        if (!IsChickenBlinking())
+        {
+            return;
+        }
+
+        m_blinkElapsed += Time.deltaTime;
+        if (m_blinkElapsed >= m_blinkDuration)
+        {
+            StopChickenBlink();
+            return;
+        }
+        _RefreshSkin();
+    }
+
+    /// <summary>
+    /// 要求された可視状態と点滅状態をスキンに反映する
+    /// </summary>
+    void _RefreshSkin()
+    {
+        // Odd phases are the hidden ones, so a blink always starts with the skins shown.
+        bool isBlinkOff = IsChickenBlinking()
+                && (int)(m_blinkElapsed / m_blinkInterval) % 2 == 1;
+
         // Iterates the renderers gathered at creation, inactive children included, so the model
         // must have been created.
         foreach (SkinnedMeshRenderer skin in m_chickenModelSkins)
         {
-            skin.enabled = visible;
+            skin.enabled = m_isSkinVisible && !isBlinkOff;
         }
     }
 
@@ -190,6 +277,12 @@
         // true switches the owner's animator to the chicken one; false switches it back to the
         // original.
         m_subAnimator.ToggleChicken(isChangeChicken);
+
+        // 元の姿に戻ったら点滅は不要
+        if (!isChangeChicken)
+        {
+            StopChickenBlink();
+        }
     }
 
 
